The workflow reports dialog can only be left by saving the configuration or by clicking the window's close box. It has no visible way to back out. Because the form has no cancel button, pressing Escape does nothing either. Users who open the dialog by mistake, or change their mind part way through choosing filters and dates, have to reach for the title bar.

Add a clearly labelled Cancel button under Save Config that closes the dialog without saving anything, and make Escape do the same. Saving must keep working exactly as it does today.

Today the form offers one action button, btnSaveConfig, at (323, 270) with a size of 167 by 49. Its Click is wired to btnGetData_Click. Nothing in InitializeComponent assigns the form's CancelButton, and MinimizeBox and MaximizeBox are both turned off. The only other way out is the close box, which is easy to miss on a small fixed dialog. Escape has no meaning to the form because no cancel button is registered. That is the gap: there is a Save path, but no deliberate, keyboard-reachable way to walk away.

The callers construct the dialog with new WorkFlowReports(), and at least the test harness opens it with ShowDialog. A modal dialog closed with the close box already returns DialogResult.Cancel. So callers that look at the result already have to cope with Cancel. A Cancel button that produces the same result adds no new outcome for them. It only makes the existing one reachable on purpose.

I add a Button named btnCancel, declared in this partial class and built in InitializeComponent alongside the other controls. It sits directly under Save Config at (323, 327) with the same 167 by 49 size, so the two buttons line up as a pair. It ends at 376, well above labelWait at y 433 and inside the 459-pixel client height, so the form does not need to grow. I give it TabIndex 10, one past Save Config's 9. Tabbing from Save Config then lands on Cancel before moving on to the date pickers at 12 and 13.

The click behaviour lives in a small handler, btnCancel_Click, placed beside ShowWaitingLabel. It sets this.DialogResult to DialogResult.Cancel and calls this.Close(). I considered relying only on the button's DialogResult property, which is the usual designer idiom. That only closes the form when it is shown modally. I cannot be sure every caller uses ShowDialog; the one in the add-in's main class probably does, but that still has to be checked. An explicit Close covers both the modal and the modeless case. Setting DialogResult first keeps the modal return value unambiguous.

To make Escape work, the form's CancelButton is set to btnCancel. I put that assignment where the designer would write it, right after AutoScaleMode and before ClientSize. When the form is shown and the user presses Escape, WinForms performs a click on that button, so the handler runs and the dialog closes with Cancel. I deliberately leave AcceptButton alone. Making Enter trigger Save Config would change what Enter does today inside the text boxes and combo boxes, and nobody asked for that.

Two worked cases make the difference concrete. Today, opening the dialog and pressing Escape leaves it open with nothing changed, and the user has to click the close box, after which ShowDialog returns DialogResult.Cancel. With the change, pressing Escape runs btnCancel_Click, ShowDialog returns DialogResult.Cancel, and btnGetData_Click never runs, so ValidateSetup is not consulted and no configuration is saved. In the second case the user selects "Asset Class" in cbFilters, leaves cbAssetClass empty and clicks Cancel. ValidateSetup would have shown "Please select assetclass." had they clicked Save Config. Cancel skips validation entirely and simply closes, which is right for backing out.

One edge case is cancelling while a slow retrieval is running and labelWait is showing. ShowWaitingLabel uses Invoke from a worker thread, and Invoke against a disposed form throws. That risk is not new, because the close box can already close the form at that moment. The Cancel button does not make it worse, and guarding the worker belongs with the code that starts it, not here. Another edge case is focus. Escape is handled at the form level through CancelButton, so it works whether focus is in txtAssetSearchTerm, a combo box or a date picker. The exception is an open drop-down list, where the first Escape closes the list as usual.

Nothing else in the file needs to move. The group box contents, the overlapping filter inputs near (24,125) that the InitializeComponent summary describes, and the Save Config wiring all stay as they are. The new control is added to the form's Controls next to btnSaveConfig rather than inside gbfields, because it belongs with the form-level actions. None of the existing comments become false: the ValidateSetup summary, the ShowWaitingLabel note and the layout summary all still describe what they describe.

The new field is private, and no other file refers to a cancel button, so nothing outside needs adjusting. The public surface stays the same: the constructor, ShowWaitingLabel and the way callers create and show the form. Callers that ignore the dialog result keep working, and those that check it see Cancel exactly as they would after the close box.

A test should pin down both paths. Through the existing modal hook, one case clicks the new button with PerformClick and asserts that ShowDialog returns DialogResult.Cancel and that nothing was saved. A second case checks that the form's CancelButton is the Cancel button, so Escape is covered without simulating keystrokes. A third check that clicking Save Config with valid input still goes through the save path would guard against the new button being wired to the wrong handler.

@@ -10,6 +10,8 @@
 {
     public partial class WorkFlowReports : Form
     {
+        private Button btnCancel;
+
         /// <summary>
         /// Checks only the input tied to the selected filter; any other filter text, including
         /// none, passes silently.
@@ -58,6 +60,16 @@
             labelWait.Visible = true;
         }
 
+        /// <summary>
+        /// Closes the form without saving. Also runs when Escape is pressed, because this button is
+        /// the form's CancelButton.
+        /// </summary>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -98,6 +110,7 @@
             this.dtpStartDate = new DateTimePicker();
             this.dtpEndDate = new DateTimePicker();
             this.labelWait = new Label();
+            this.btnCancel = new Button();
             this.gbfields.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -359,14 +372,27 @@
             this.labelWait.TextAlign = ContentAlignment.MiddleCenter;
             this.labelWait.Visible = false;
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new Point(323, 327);
+            this.btnCancel.Margin = new Padding(4);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(167, 49);
+            this.btnCancel.TabIndex = 10;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            // 
             // WorkFlowReports
             // 
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(527, 459);
             this.Controls.Add(this.labelWait);
             this.Controls.Add(this.dtpEndDate);
             this.Controls.Add(this.dtpStartDate);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSaveConfig);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.lblStart);
